The HTTP base addresses in `Constants` (`SERVER_URL`, `SERVER_WEBURL`, `DownImgURI` and the two payment base addresses) are meant to end with a slash, because callers append relative paths directly. They can be reassigned at run time, though, and nothing upholds that rule. An address set without the slash, or with stray spaces around it, silently produces broken request URLs.

Whatever non-blank address is assigned, reading it back should give one without surrounding white space and with a trailing slash. Null or blank values should stay as assigned, and the starting values and member names must not change.

The comment above `SERVER_URL` states a rule: each HTTP base address ends with a slash, so a relative path can be appended directly. The literals for `SERVER_URL`, `SERVER_WEBURL`, `DownImgURI` and the two payment base addresses all follow it. However, these members are plain public static fields, and the header comment says that such fields can be reassigned at run time and that the literals are only starting values. So the rule holds for the defaults and for nothing else.

Callers do depend on the rule. The refund call builds its request address by appending `sdk/refund` to one of the payment base addresses, and the image download puts `DownImgURI` directly in front of the user's image path. Neither expression adds a separator of its own. A missing slash therefore raises no error at the point of assignment. It only shows up later, as a request to a wrong address.

Take a payment base address that is assigned with an ending of `:90` and no slash. Today the field keeps it as it is, and the refund address ends in `:90sdk/refund`, where the port and the path have run together. With the new setter the stored value ends in `:90/`, and the same expression ends in `:90/sdk/refund`. An address that already ends in `:90/` is stored unchanged, so a correct assignment gives the same result as before.

White space is the second case. If the assigned text ends in `:90/ ` with a space after the slash, the field keeps the space today, and the refund address contains it between the slash and `sdk/refund`. Checking only for a missing slash would make this worse, because the last character is a space and a second slash would be put after it. For that reason `NormalizeBaseAddress` trims first and looks at the last character afterwards, which gives `:90/` here.

I want the correction to happen on assignment, not in the callers. Fixing each concatenation would repeat the same check wherever a path is appended, and the next caller could forget it again. Turning the five fields into properties with a private backing field keeps the rule next to the comment that states it. Reading `Constants.DownImgURI` or assigning to it looks the same in source. I write the accessors out in full, which also avoids depending on newer language features.

There is one limit to that compatibility: a property cannot be passed as a `ref` or `out` argument, and reflection that looks up a field by name would no longer find it. I consider both unlikely for configuration values like these, but a search of the solution still has to confirm it. Since a field access and a property access compile differently, every assembly that uses `Constants` also has to be rebuilt together with this one.

Null and blank text need a deliberate decision. Appending a slash to an empty string would give `/`, which looks like a configured address although it is not one. Other code may well test these values for emptiness to see whether an address is set. `NormalizeBaseAddress` therefore returns null, an empty string or pure white space exactly as it receives them. I also do not throw for such input, because assigning it is harmless today and a new exception during start-up would be a larger change than this problem calls for.

Not every address in the class should get this treatment. `TakeOutURI` names a complete text file, and the three `LePosPayURL` values are complete request addresses that end in `paygateway`. A slash at the end of any of these would change the resource being requested. They stay plain fields, and I add a sentence to the comment on the gateway addresses so that nobody later converts them for the sake of uniformity.

Some comments have to follow the code. The header says that none of the class runs logic, which stops being true once five setters normalise their input. The comment on the first payment address calls the two payment members separate fields, and they become separate properties. Their independence remains, since each has its own backing field and assigning one leaves the other alone. The backing fields are initialised with the same literals as now, so the starting values do not pass through the helper and do not change.

A test should assign to each of the five properties an address without a slash, one with a slash and one with surrounding spaces, and expect a single trailing slash every time. It should also check that null and an empty string come back untouched, and that setting one payment address does not affect the other. Because this is static state, the test has to restore the previous values afterwards. What I still want to check is whether any code assigns an address without the slash and then appends a path that starts with one, because that combination would now contain a double slash.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's shared configuration as static fields: base addresses for the server, images,
  * file upload and payment gateways, key names for saved settings and last-login values, message
- * flags, prompt texts, payment type codes and reason codes. None of it runs logic. Apart from the
- * two readonly keys, every field is a mutable static that can be reassigned at run time, so the
- * literals here are only starting values.
+ * flags, prompt texts, payment type codes and reason codes. The only logic is in the five HTTP base
+ * addresses, which are properties that tidy an assigned address. Apart from the constants and the
+ * two readonly keys, every value can be reassigned at run time, so the literals here are only
+ * starting values.
  */
 namespace ComBusinessLayer.BaseBusiness
 {
@@ -13,11 +14,22 @@
     /// </summary>
     public static partial class Constants
     {
+        private static string _serverUrl = "http://203.0.113.2:8081/";
         /// <summary>
         /// Each HTTP base address ends with a slash, so a relative path can be appended directly.
-        /// </summary>
-        public static string SERVER_URL = "http://203.0.113.2:8081/";
-        public static string SERVER_WEBURL = "http://127.0.0.1:81/";
+        /// The setters add the slash when an assigned address lacks it.
+        /// </summary>
+        public static string SERVER_URL
+        {
+            get { return _serverUrl; }
+            set { _serverUrl = NormalizeBaseAddress(value); }
+        }
+        private static string _serverWebUrl = "http://127.0.0.1:81/";
+        public static string SERVER_WEBURL
+        {
+            get { return _serverWebUrl; }
+            set { _serverWebUrl = NormalizeBaseAddress(value); }
+        }
         public static string SERVER_DOMAIN_NAME = "eshop";
         public static string SERVER_DOMAIN_PayNAME = "eshopPay";
         public static string TakeOutURI = "http://takeout.example/setting/htmls/Local/vercontrol.txt"; //外卖平台URI
@@ -34,13 +46,28 @@
         public static int HttpTimeOut = 10;  //http请求超时时间
         public static int UpdateDataTimeOut = 30; //数据更新超时时间
         public static int UpLoadSaleTimeOut = 120;//数据更新超时时间
-        public static string DownImgURI = "http://203.0.113.1:8082/";//下载图片URI
-        /// <summary>
-        /// Holds the same base address as LANVOVEXPay_URI, but the two are separate fields, so
-        /// reassigning one leaves the other unchanged.
-        /// </summary>
-        public static string ShouQianBa_URI = "http://203.0.113.1:90/"; //收钱吧
-        public static string LANVOVEXPay_URI = "http://203.0.113.1:90/"; // 美林云支付webapi
+        private static string _downImgUri = "http://203.0.113.1:8082/";
+        public static string DownImgURI //下载图片URI
+        {
+            get { return _downImgUri; }
+            set { _downImgUri = NormalizeBaseAddress(value); }
+        }
+        private static string _shouQianBaUri = "http://203.0.113.1:90/";
+        /// <summary>
+        /// Starts with the same base address as LANVOVEXPay_URI, but the two are separate
+        /// properties, so reassigning one leaves the other unchanged.
+        /// </summary>
+        public static string ShouQianBa_URI //收钱吧
+        {
+            get { return _shouQianBaUri; }
+            set { _shouQianBaUri = NormalizeBaseAddress(value); }
+        }
+        private static string _lanvovexPayUri = "http://203.0.113.1:90/";
+        public static string LANVOVEXPay_URI // 美林云支付webapi
+        {
+            get { return _lanvovexPayUri; }
+            set { _lanvovexPayUri = NormalizeBaseAddress(value); }
+        }
 
         /// <summary>
         /// The flag values are distinct uppercase words joined by underscores, so an exact string
@@ -85,7 +112,8 @@
         public static string packproductid = "PACKAGE_PRODUCT_ID";  //套餐统一编号
         public static string psproductid = "DISH_PRODUCT_LEVI";  //菜品统一编号
         /// <summary>
-        /// The three gateway addresses share port and path and differ only in host.
+        /// The three gateway addresses share port and path and differ only in host. They are complete
+        /// request addresses, not base addresses, so they must not get a trailing slash.
         /// </summary>
         public static string LePosPayURL1 = "https://api.lepos.cn:4443/lepos/api/cash_register/paygateway"; //乐刷支付1
         public static string LePosPayURL2 = "https://api-mm.lepos.cn:4443/lepos/api/cash_register/paygateway"; //乐刷支付2
@@ -224,5 +252,19 @@
         /// Declared decimal like MaxNumber, so it compares directly with decimal payment amounts.
         /// </summary>
         public static decimal AliPayMaxAmt = 50000;//支付宝店内码支付最大金额
+
+        /// <summary>
+        /// Returns the address without surrounding white space and with a trailing slash. Null and
+        /// blank text are returned as they are, so an unset address does not turn into "/".
+        /// </summary>
+        private static string NormalizeBaseAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+            string trimmed = address.Trim();
+            return trimmed[trimmed.Length - 1] == '/' ? trimmed : trimmed + "/";
+        }
     }
 }
